A card thumbnail that is handed a view model backed by a different card model keeps listening for status changes on the model it was first given. Status changes raised by the new model never refresh its stats, while those of the old model still do. The thumbnail should follow the status event of whichever card model it currently shows, and leave nothing attached on dispose.

SetData takes the card model from the view model on every call, but it attaches UpdateParam to CardStatusUpdated only when the cardModel field is still null. From the second call on, the field moves to whatever model arrives and the handler stays where it was. The field and the subscription can therefore disagree, and the field's own comment, which says it holds the model that received the handler, stops being true. The cleanup has the same blind spot, since it is given the first model and detaches from that one only.

Take two models, A and B. SetData with A attaches the handler to A. SetData with B then sets the field to B, but isFirst is false, so nothing is attached to B: an event from B does nothing here, and an event from A runs UpdateParam on a thumbnail that now shows a card of B. With the new lines the second call detaches from A, stores B and attaches to B, so only B's events arrive. If the call passes A twice, as the repeat through Reload does, both forms leave exactly one handler on A. Thumbnails do get reused: the drag view passes its own thumbnail the view model of whichever card is being dragged. Whether two different models meet in one thumbnail there still has to be checked, but SetData accepts any view model and should not depend on that.

The simplest alternative is to detach and attach on every call. That would also be correct, but it changes the handler's place in the event's order each time Reload runs, possibly while the model is still notifying others. Comparing the stored model with the incoming one keeps the repeated call free of any subscription work, which is what the present guard is there for. So I keep that intent and only replace the question "is this the first call" with "has the model changed".

For the cleanup, I could register one more disposable per model. Detaching a handler that is no longer attached is harmless, but the registrations would pile up if a view alternates between A and B. I prefer to register once, on the first model, and let the callback read the cardModel field when it runs. After a move from A to B it then detaches from B, and A has already been released by SetData. The call keeps its present shape, with the model as the first argument, so it should bind to AddDisposable as it does today.

Callers see no change in signatures, and a thumbnail that stays on one model behaves as before. The comments that describe a single subscription need to follow the new rule. A test should pin down three things: after going from A to B, only B's event refreshes the stats; after two SetData calls with the same model, one event gives one refresh; and after dispose neither A nor B still holds the handler.

@@ -1,6 +1,6 @@
 /*
- * Shows one card's thumbnail from a CardViewModel. SetData saves the display flags and subscribes
- * once to the card model's status event. It then fills the frame, element, illustration, cost and
+ * Shows one card's thumbnail from a CardViewModel. SetData saves the display flags and follows the
+ * status event of the current card model. It then fills the frame, element, illustration, cost and
  * move label from the card's master data, and refreshes the stats and overlay. Troop-queue or card
  * updates that mention this card call Reload, which repeats SetData with the saved flags; status
  * events repeat UpdateParam. UpdateOverlay turns the deck-set, lock and unit-usage state into an
@@ -23,7 +23,8 @@
 	/// </summary>
 	private CardViewModel _vm;
 	/// <summary>
-	/// Model that received the CardStatusUpdated handler; being null marks the first SetData call.
+	/// Model of the last SetData call, which is also the one holding the CardStatusUpdated handler;
+	/// being null marks the first SetData call.
 	/// </summary>
 	private CardModelBase cardModel;
 	private bool _isCheckCurrentUnit;
@@ -102,15 +103,25 @@
 		_isLock = isLock;
 		_isCheckMoveStatus = isCheckMoveStatus;
 
-		bool isFirst = cardModel == null;
-		cardModel = _vm.CardModel;
-
-		// The handler is attached only on the first call, so the repeated SetData calls made by
-		// Reload do not stack handlers; AddDisposable detaches it on dispose.
-		if (isFirst)
-		{
+		// The handler moves only when the card model changes, so the repeated SetData calls made by
+		// Reload do not stack handlers.
+		if (cardModel != _vm.CardModel)
+		{
+			bool isFirst = cardModel == null;
+			if (!isFirst)
+			{
+				cardModel.CardStatusUpdated -= UpdateParam;
+			}
+
+			cardModel = _vm.CardModel;
 			cardModel.CardStatusUpdated += UpdateParam;
-			this.AddDisposable(cardModel, c => c.CardStatusUpdated -= UpdateParam);
+
+			// Registered once. It reads the field on dispose, so it detaches from the model in use
+			// at that time and not from the first one.
+			if (isFirst)
+			{
+				this.AddDisposable(cardModel, c => cardModel.CardStatusUpdated -= UpdateParam);
+			}
 		}
 
 		var cardAndMaster = vm.CardModel.Cards.GetCardAndMaster(vm.Card.CardId);
